When a second damage value arrives while the previous attack or hit number is still on screen, it overwrites that number, so in a quick exchange the player sees only the last blow and never the combined damage. Add an option that game code can switch at runtime to make each display show a running total instead. The attack and hit totals stay separate, and a total starts afresh once its number has disappeared or been cleared. Critical styling keeps following the latest blow. The option is off by default, and existing callers see no difference.

Today SetAttackDamage passes its nDam argument straight to Attack.SetDamage, and SetHitDamage does the same with Hit.SetDamage. Each method then stops its named coroutine. Nothing remembers what the display was showing, so a new value simply takes the place of the old one. The class comment gives the length of a display as about three seconds, which is long enough for several blows to land in a fast fight.

An example makes the loss clear. An attack of 120 is followed one second later by an attack of 80. Under the present lines the display goes from 120 to 80, and the 120 is gone after a third of its time. With the option on, attackTotal is 120 after the first call and 200 after the second, so Attack.SetDamage receives 200. If nothing else lands before the number hides, a later attack of 50 shows 50, because the total has gone back to 0 by then.

The overwriting may be exactly what some screens want, and other code already calls SetAttackDamage with a damage value and a critical flag. I therefore keep replacement as the default and add SetAccumulate, which takes a bool in the same way as SetVisible does. A third optional parameter on the two Set methods would also work, but then every caller would have to know the display mode. Whether numbers add up is a property of the display and not of a single blow, so a switch on the component fits better.

The total has to live somewhere, and I use two int fields, attackTotal and hitTotal. They must be separate because outgoing and incoming damage are different quantities on different children. The choice between adding and replacing goes into one small method, NextTotal, so that both Set methods follow the same rule. I write the fields whether or not the option is on. With the option off, NextTotal returns nDam, so the field always equals the number on screen. If game code turns the option on in the middle of a display, the next blow is therefore added to the number the player is looking at, and not to a stale or missing one.

The harder question is when a total ends. One way is to store the time of the last blow and compare it with the length of the display, but that repeats the coroutine's timing in a second place, and the two could drift apart. The coroutines already mark the right moment themselves, because each one finishes by hiding its child after the fade. Setting the total to 0 right after that SetActive(false) ties the end of the total to the number disappearing. A blow that lands during the fade still finds a number on screen, so it counts towards the same total.

Restarting works in favour of this. A new blow stops the running coroutine before it reaches its last lines, so the reset does not happen and the sum survives. The restarted coroutine then plays its full timeline, which means that a steady stream of blows keeps one growing number alive. That is the behaviour I want from a running total, although it does mean that the total has no time limit of its own.

Clear is the other way a display ends. It stops both coroutines, so their final lines never run, and without a reset there the next blow would be added to a number that is no longer on screen. Ingame_Observer calls Clear when the character changes, so the damage of one character would leak into the total of the next. I reset both fields in Clear after the children are hidden. While isVisible is false, Clear and the Set calls are ignored as before. An ignored blow is not added to the total, and a display that is already running still finishes and resets its own total.

Incoming damage can be negative, since SetHitDamage passes the value on to SetActvieOnMinusAndSetPos, which probably deals with the minus sign and the position. That call has to receive the same number as SetDamage, or the sign and the digits could disagree. Take a hit of 30 followed by one of -10 while the first is showing. The present lines pass -10 to both methods. With the option on, both receive 20, the net value, and with the option off both still receive -10.

Critical styling needs a decision too, because a total can mix critical and normal blows. I leave SetActiveCritical driven by the _Crit argument of the latest call. The styling then tells the player about the blow that has just landed, while the number tells them the sum. Keeping the critical look for the whole run would need another remembered flag per display, and it would make a long run look critical because of one early blow.

A test should first pin down the default: 120 then 80 shows 80. With the option on, the same pair shows 200, and hits of 30 and -10 show 20. It should also check that a blow after the number has hidden, or after Clear, starts from its own value, and that the attack and hit totals do not affect each other. The last case is switching the option during a display: turning it on adds the next blow to the visible number, and turning it off makes the next blow replace it.

@@ -3,7 +3,8 @@
  * child, each wrapped in a DamageStruct built at Awake. Setting a value shows it and restarts a
  * named coroutine that pops it in, punches it, holds it, fades it over one second and hides it,
  * about three seconds in all. While isVisible is false, Set calls and Clear are ignored, but
- * displays already running finish normally.
+ * displays already running finish normally. By default a new value replaces the number on screen;
+ * with accumulation on, it is added to that number until the display is hidden.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -22,6 +23,19 @@
     private static Vector2 INGAME_POS = new Vector2(-452, -100);
 
     private bool isVisible = true;
+
+    /// <summary>
+    /// When true, damage set while its number is still on screen is added to that number instead of
+    /// replacing it.
+    /// </summary>
+    private bool isAccumulating = false;
+
+    /// <summary>
+    /// The numbers on screen. Each goes back to 0 when its display is hidden, so that the next value
+    /// starts a new total.
+    /// </summary>
+    private int attackTotal = 0;
+    private int hitTotal = 0;
 
     protected override void _Awake()
     {
@@ -42,6 +56,30 @@
         Attack.SetActive(false);
         StopCoroutine("StartHitVibration");
         Hit.SetActive(false);
+
+        // The stopped coroutines no longer reach their own resets.
+        attackTotal = 0;
+        hitTotal = 0;
+    }
+
+    /// <summary>
+    /// Chooses what happens to damage set while the previous number is still on screen: true adds it
+    /// to that number, false replaces the number. A number that is showing when this is turned on
+    /// counts towards the total.
+    /// </summary>
+    public void SetAccumulate(bool isAccumulating)
+    {
+        this.isAccumulating = isAccumulating;
+    }
+
+    /// <summary>
+    /// The number to show for nDam, given the number on screen, which is 0 when nothing is shown.
+    /// </summary>
+    private int NextTotal(int total, int nDam)
+    {
+        if (!isAccumulating) return nDam;
+
+        return total + nDam;
     }
 
     public void SetAttackDamage(int nDam = 0, bool _Crit = false)
@@ -49,7 +87,8 @@
 		if (!isVisible) return;
 
         Attack.SetActiveCritical(_Crit);
-        Attack.SetDamage(nDam);
+        attackTotal = NextTotal(attackTotal, nDam);
+        Attack.SetDamage(attackTotal);
 
         StopCoroutine("StartAttackVibration");
         StartCoroutine("StartAttackVibration", _Crit);
@@ -76,6 +115,7 @@
         yield return new WaitForSeconds(1);
 
         Attack.SetActive(false);
+        attackTotal = 0;
     }
 
     public void OnStartRandomHit()
@@ -95,8 +135,10 @@
 		if (!isVisible) return;
 
         Hit.SetActiveCritical(_Crit);
-        Hit.SetDamage(nDam);
-        Hit.SetActvieOnMinusAndSetPos(nDam);
+        // The sign and position follow the number shown, which may be a total.
+        hitTotal = NextTotal(hitTotal, nDam);
+        Hit.SetDamage(hitTotal);
+        Hit.SetActvieOnMinusAndSetPos(hitTotal);
 
         StopCoroutine("StartHitVibration");
         StartCoroutine("StartHitVibration", _Crit);
@@ -122,5 +164,6 @@
         yield return new WaitForSeconds(1);
 
         Hit.SetActive(false);
+        hitTotal = 0;
     }
 }
